The lightning animation over a shape can only run endlessly: once started, it keeps cycling until someone calls Abort. Code that wants a brief strike, say one or two flashes, has to keep hold of the action, time it and abort it, and will easily cut it off in the middle of a cycle. Let whoever creates the action say how many full cycles to play, after which it ends by itself on a complete cycle. Starting such an action again should play the full number again. Creating it with just a shape must keep today's endless behaviour.

Today the only thing that decides how long the lightning lasts is m_DoAction. StartAction sets it to true, and Update_LL ends the action with a false return when it finds the flag cleared. When m_CurTexAnimIndex reaches m_ImgCnt it simply goes back to 0, and nothing records that a pass has been completed. So the animation has no length of its own, and a short strike is only possible if the caller times it from outside.

The wrap is the natural place to hook in, because it is the one moment when a whole pass has just finished. I prefer a count of passes to a duration in seconds. A duration would either stop in the middle of the cycle or have to be rounded to it, and the caller would need to know m_TexAnimFrameDuration to choose a sensible value. A count always finishes on the last frame and stays correct if someone later tunes the frame interval.

The count becomes an optional second constructor argument, with 0 meaning endless. ElementGraphManager creates these actions with only a shape, so that call keeps compiling and keeps an animation that never stops by itself. Both it and LevelController also fetch running thunders by type from actionManagerThunder, and endless ones should still be found there as before. I treat any value of zero or less as endless, so a negative number does not need a separate meaning. The completed-pass counter only moves when a limit is set, so the endless case does no counting at all.

With the default, take an action whose m_CurTexAnimIndex is 3 when the next advance is due. The index becomes 4, equals m_ImgCnt, goes back to 0, and the tick carries on as it does now. With a count of 1 the same advance brings the completed passes to 1, which meets the limit: the flag is cleared, EndAction is called and Update_LL returns false. With a count of 2 the first wrap only raises the counter to 1 and returns to frame 0, and the action ends at the eighth advance. At 0.07 seconds per frame that is a little over half a second, longer if ticks are slow.

Returning false after EndAction is how the method already finishes once the flag is down, so a self-ended strike uses the same signal as an aborted one. I expect the action manager to drop the action on that return, but that still has to be checked, along with whether a draw can still arrive afterwards. To be safe I put the index back on the last frame before returning. Leaving it at 4 would point past the four frame rects, and resetting it to 0 could flash the first frame once more after the strike is over.

StartAction needs attention too. It does not touch m_LastTexAnimDate or the frame index, so the first tick after a start probably finds the interval already elapsed and skips frame 0 almost at once. Nobody notices that in an endless loop, but in a single flash it removes about a quarter of the animation. For a limited action I therefore reset the counter, the frame index and the frame clock on start. That also makes a second start play the full number of passes. I leave the endless case alone there, so its timing does not shift.

Two comments become false otherwise. The header says the animation runs until Abort, and the comment at the top of Update_LL lists only the time before StartAction and after Abort as moments when the flag is down. Both have to mention the finished loop count.

A test should pin down that a count of 1 returns true for the first three advances and false on the fourth, that a further tick also returns false, and that a new StartAction gives another full pass. It should also confirm that an action created with only a shape still returns true after many wraps, and that Abort stops a limited action before its count is reached.

@@ -2,8 +2,9 @@
  * Plays a looping four-frame lightning animation over a shape's character body. The constructor
  * loads the sprite sheet and cuts it into normalized frame rects. Update_LL advances the frame
  * index on a fixed interval, and OnGUI draws the current frame inside the character's body rect
- * under the character's scale. The animation runs until Abort clears the running flag, and
- * EndAction does nothing.
+ * under the character's scale. By default the animation runs until Abort clears the running flag.
+ * When a loop count is given to the constructor, it also stops by itself once that many passes
+ * over the four frames are complete. EndAction does nothing.
  */
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.Audio;
@@ -47,6 +48,16 @@
         /// </summary>
         private readonly float m_TexAnimFrameDuration = 0.07f;
 
+        /// <summary>
+        /// Full passes over the frames to play before ending. Zero or less loops until Abort.
+        /// </summary>
+        private readonly int m_LoopCnt;
+
+        /// <summary>
+        /// Passes completed since StartAction, counted only when m_LoopCnt sets a limit.
+        /// </summary>
+        private int m_LoopsDone = 0;
+
         private int m_CurTexAnimIndex = 0;
 
         private float m_Angle = 0;
@@ -59,8 +70,15 @@
         private readonly Rect m_SubRct = new Rect(0, 0, 0, 0);
 
 
-		public ActionShapeThunder(ElementShapeBase _shape)
+		/// <param name="_shape">The shape whose character body is covered by the lightning.</param>
+		/// <param name="_loopCnt">
+		/// Number of full passes to play before the action ends by itself. Zero or less loops
+		/// until Abort.
+		/// </param>
+		public ActionShapeThunder(ElementShapeBase _shape, int _loopCnt = 0)
         {
+			this.m_LoopCnt = _loopCnt;
+
 			this.m_TexThunder = (Texture2D)Resources.Load("Skin/ShapesHead/inZeGame/TriangleIso/Eclair"); 
 
 
@@ -103,13 +121,22 @@
 		{
 			this.m_DoAction=true;
 			this.m_RctFace=m_Shape.GetFaceRct();
+
+			// A limited animation starts on a fresh first frame, so every pass is shown in full and
+			// a restarted action plays all its passes again.
+			if(m_LoopCnt > 0)
+			{
+				m_LoopsDone = 0;
+				m_CurTexAnimIndex = 0;
+				m_LastTexAnimDate = Time.time;
+			}
 		}
 		
 
 		override public bool Update_LL()
 		{
-			// m_DoAction is false before StartAction and after Abort, so the action ends itself on
-			// the next tick.
+			// m_DoAction is false before StartAction, after Abort and once the requested loops are
+			// done, so the action ends itself on the next tick.
 			if(m_DoAction==false)
 			{
 				EndAction();
@@ -123,9 +150,24 @@
                 m_LastTexAnimDate = Time.time;
                 m_CurTexAnimIndex++;
 
-                // Wrapping 3 back to 0 keeps the index within m_LTexAnimRect.
                 if (m_CurTexAnimIndex == m_ImgCnt)
                 {
+                    if (m_LoopCnt > 0)
+                    {
+                        m_LoopsDone++;
+
+                        if (m_LoopsDone >= m_LoopCnt)
+                        {
+                            // The last frame is kept, so a late draw neither leaves
+                            // m_LTexAnimRect nor flashes the first frame again.
+                            m_CurTexAnimIndex = m_ImgCnt - 1;
+                            m_DoAction = false;
+                            EndAction();
+                            return false;
+                        }
+                    }
+
+                    // Wrapping 3 back to 0 keeps the index within m_LTexAnimRect.
                     m_CurTexAnimIndex = 0;
                 }
             }
